The configuration can be damaged by a single answer from the server. An answer that is not a JSON object replaces the good one we kept, then throws, and offline starts keep failing on it. One value that its property cannot take, or a key naming a read-only property, aborts all values after it. After a retry, settings the newest answer no longer gives still hold the earlier answer's values.

An unreadable answer should count as none, leaving the kept answer and the clock alone. Unusable entries should be skipped. What applies should always be the defaults plus the answer in force.

The contract is written in the comments: the shipped defaults with the server's values over them, online from a fresh answer and offline from the last one kept. The code that carries it out only holds to that when every answer is well formed, every value suits its property, and no answer names fewer settings than the one before. Each of those assumptions can fail on its own, and each failure leaves the configuration in a state the comments do not describe.

The first weakness is the order of work when online. The text from ConfigurationServer.Fetch goes straight into the preferences under "RemoteConfiguration", and only afterwards is it read back and deserialized. So the last good answer is gone before anything has looked at the new one. The network being reachable does not mean the game's server answered: a login page on a public network is the obvious case, a cut-off answer another.

Take a fetched text of "<html>login</html>". Under the present lines it is stored, the deserializer most likely gives null for it, and the foreach over null throws a NullReferenceException. Worse, the text stays in the preferences, so the next offline start reads the same page and throws again until a proper answer arrives. An answer of "[]" ends much the same way, except that the direct cast to a dictionary is what throws.

With the new lines the answer is deserialized before it is stored, using an is-check for a dictionary, so both the page and the list are turned away. Nothing is written to the preferences and the earlier answer is what gets applied. I keep the raw text and the key exactly as they are, so preferences written by an installed game still read the same.

The clock belongs to the same decision. AppStartTime is computed from the serverTime that came with the answer, and if the answer is not the server's, I have no reason to trust the time either. So the clock is only set together with a kept answer. Otherwise it stays as it is, which on a first start means unset, just as offline. That is why the comment changes from "stays unset" to "stays as it is": a later retry may find it already set.

Some installations may already have an unreadable text kept from an earlier start. Checking before storing does not help them while they are offline, so the read of the kept text also needs an answer for null. An empty dictionary there means the defaults apply, which is what the comment promises when no answer is kept.

The second weakness is in the loop. A key that names no property is skipped on purpose, because it may come from another version of the game. But a value can belong to another version just as easily. If the answer has "InterstitialNetwork" set to a network name this build's enum lacks, Enum.Parse throws an ArgumentException, the loop ends, and whatever follows in the dictionary is never applied. The answer was stored beforehand, so it fails again on every start that uses it.

After the change the same input leaves InterstitialNetwork at AdNetworkSet.none and goes on with the next key. I catch only the exceptions that Enum.Parse and Convert.ChangeType raise for unsuitable input: argument, format, invalid cast and overflow. A blanket catch would also hide faults that have nothing to do with the answer. A JSON null for an enum fails today on value.Value.ToString(); going through Convert.ToString turns it into empty text, which Enum.Parse refuses, so it is skipped like the rest.

A key can also name a property that exists but has no setter, such as CurrentConfig. Today that throws as well, either in the conversion or in SetValue. Checking CanWrite beside the null check treats it as one more key that sets nothing. I deliberately do not tighten further: a number in the answer that matches no enum member is still accepted by Enum.Parse as it is now, because an enum may be meant to combine values and that is not mine to decide here.

The third weakness only appears on a second call. Suppose the first answer is {"InterstitialFrequencyFront": 3, "JerkExtra": 1.2} and the answer on a retry is {"InterstitialFrequencyFront": 2}. The loop sets the frequency to 2 and never touches JerkExtra, so it stays at 1.2 although the newest answer does not mention it. A fresh start with that same answer would have 1.0, the value in the field. Two players with the same answer then play with different settings, depending on how they got there.

To fix this I remember, for each property an answer sets, what it held before, and put those values back before the next answer is applied. In the example, JerkExtra goes from 1.2 back to 1.0 and the frequency goes back to its earlier value and then to 2. Taking everything back first also covers a setting that the new answer does name but with an unusable value: it ends at the default and not at the earlier answer's value.

The alternative is to write every default out again in a reset method, and to replace the business model with a new instance. I decide against both. A reset list has to be kept in step with the fields and would also wipe properties that the game itself sets and the server never mentions. A new business model would strand anyone holding the old one, and callers do take CurrentConfig into a local variable, so the object has to stay the same. I say so in the comment on that property.

The remembered values are keyed by property name. A name always resolves to the same target, this component first and the business model otherwise, and that choice moves into a small method so that applying and taking back cannot disagree. Keying by PropertyInfo would rest on the runtime handing out equal objects for each lookup, which I would rather not depend on. Remembering does need a readable property; the business model's properties are probably all readable, but that still has to be checked. Callers keep the same members: the main menu still reads InterstitialPlacement and the gameplay loader still tests the front frequency. If Fetch itself throws, the exception still passes through, and whether it does so in practice is for that class to answer.

A test should pin down five things. An unreadable answer leaves the kept text and the clock untouched and applies the earlier values. An unreadable kept text while offline gives the defaults. An unknown enum name, a null and a read-only key are each skipped while a valid key after them still applies. A second answer with fewer keys returns the missing ones to their defaults, in this component and in the business model alike. Finally, CurrentConfig is the same object before and after a retry.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Configuration fetched from the game's server (business model, ads, rating prompt, update
 /// notice, featured replays) with the server's time. The shipped defaults: ads, offers and update
-/// notices are off.
+/// notices are off. An answer that cannot be read leaves the last one kept in force.
 /// </summary>
 public class RemoteConfiguration : MonoBehaviour
 {
@@ -23,6 +23,8 @@
 	private int nextRateLandingsLater = 20;
 	private int nextRateLandingsNever = 50;
 	private float jerkExtra = 1.0f;
+	// By property name, what each property set by the answer in force held before that answer.
+	private Dictionary<string, object> valuesBeforeAnswer = new Dictionary<string, object>();
 
 	#region Properties
 
@@ -45,7 +47,8 @@
 	}
 
 	/// <summary>
-	/// Null until Initialize.
+	/// Null until Initialize, then always the same object: callers may hold it, so every answer is
+	/// applied to it and taken back from it in place.
 	/// </summary>
 	public BusinessModelConfiguration CurrentConfig
 	{
@@ -87,7 +90,8 @@
 
 	/// <summary>
 	/// The shipped defaults (the values above and a new BusinessModelConfiguration) with the
-	/// server's values over them.
+	/// server's values over them. A later retry ends in the same state as a fresh start with that
+	/// answer: a value the answer no longer gives is back at its default.
 	/// </summary>
 	public void Initialize()
 	{
@@ -103,35 +107,97 @@
 	}
 
 	/// <summary>
-	/// Online, the server's answer sets the clock and is kept; offline, the last answer kept (none:
-	/// the defaults) applies and the clock stays unset. A value is named as the property it sets,
-	/// here or in the business model; a key naming neither is skipped.
+	/// Online, the server's answer sets the clock and is kept; offline, or when the answer is not a
+	/// JSON object, the last answer kept (none: the defaults) applies and the clock stays as it is.
+	/// A value is named as the property it sets, here or in the business model; a key naming
+	/// neither, a read-only property or a value its property cannot take is skipped.
 	/// </summary>
 	public void RetryInternetConnectivity()
 	{
 		if (ConnectionUtilities.IsInternetReachable())
 		{
 			System.DateTime serverTime;
-			PlayerPrefsUtilities.SetString("RemoteConfiguration", ConfigurationServer.Fetch(out serverTime));
-			TimeRef.SharedRef.AppStartTime = serverTime.AddSeconds(-Time.realtimeSinceStartup);
-		}
-		Dictionary<string, object> values = (Dictionary<string, object>)MiniJSON.Json.Deserialize(PlayerPrefsUtilities.GetString("RemoteConfiguration", "{}"));
+			string answer = ConfigurationServer.Fetch(out serverTime);
+			// The login page of a public network or a cut-off answer is not the server's: neither
+			// its text nor its time may replace what is known.
+			if (MiniJSON.Json.Deserialize(answer) is Dictionary<string, object>)
+			{
+				PlayerPrefsUtilities.SetString("RemoteConfiguration", answer);
+				TimeRef.SharedRef.AppStartTime = serverTime.AddSeconds(-Time.realtimeSinceStartup);
+			}
+		}
+		// An unreadable text may have been kept by an earlier version: the defaults apply then.
+		Dictionary<string, object> values = MiniJSON.Json.Deserialize(PlayerPrefsUtilities.GetString("RemoteConfiguration", "{}")) as Dictionary<string, object>
+			?? new Dictionary<string, object>();
+		TakeBackAnswer();
 		foreach (KeyValuePair<string, object> value in values)
 		{
-			object target = GetType().GetProperty(value.Key) != null ? (object)this : currentConfig;
+			object target = GetTarget(value.Key);
 			PropertyInfo property = target.GetType().GetProperty(value.Key);
-			// A key of another version of the game names no property here and is skipped.
-			if (property == null)
+			object converted;
+			// A key or a value of another version of the game may fit no property here and is skipped.
+			if (property == null || !property.CanWrite || !TryConvert(value.Value, property.PropertyType, out converted))
 			{
 				continue;
 			}
-			property.SetValue(target, property.PropertyType.IsEnum ? System.Enum.Parse(property.PropertyType, value.Value.ToString()) : System.Convert.ChangeType(value.Value, property.PropertyType), null);
+			valuesBeforeAnswer[value.Key] = property.GetValue(target, null);
+			property.SetValue(target, converted, null);
 		}
 	}
 
 	public int GetLandingsMax(MissionPackStatistics statistics)
 	{
 		return currentConfig.GetLandingsMax(statistics);
+	}
+
+	/// <summary>
+	/// The object whose property a key of the answer names: this one first, else the business model.
+	/// </summary>
+	private object GetTarget(string propertyName)
+	{
+		return GetType().GetProperty(propertyName) != null ? (object)this : currentConfig;
+	}
+
+	/// <summary>
+	/// Puts back what the properties set by the last answer applied held before it.
+	/// </summary>
+	private void TakeBackAnswer()
+	{
+		foreach (KeyValuePair<string, object> value in valuesBeforeAnswer)
+		{
+			object target = GetTarget(value.Key);
+			target.GetType().GetProperty(value.Key).SetValue(target, value.Value, null);
+		}
+		valuesBeforeAnswer.Clear();
+	}
+
+	/// <summary>
+	/// False when a property of that type cannot take the value.
+	/// </summary>
+	private static bool TryConvert(object value, System.Type type, out object converted)
+	{
+		converted = null;
+		try
+		{
+			converted = type.IsEnum ? System.Enum.Parse(type, System.Convert.ToString(value)) : System.Convert.ChangeType(value, type);
+			return true;
+		}
+		catch (System.ArgumentException)
+		{
+			return false;
+		}
+		catch (System.FormatException)
+		{
+			return false;
+		}
+		catch (System.InvalidCastException)
+		{
+			return false;
+		}
+		catch (System.OverflowException)
+		{
+			return false;
+		}
 	}
 
 	#endregion
